The tips dialog keeps its frame inside the dialog horizontally, but nothing checks it vertically. A tip asked to sit above a target near the top edge, or below one near the bottom, is cut off or lands out of sight. We want a dialog to be able to opt in to using the opposite side of the target when less of the frame is cut off there, both on first show and while it follows the target every frame. The requested side stays preferred, the spacing should mirror sensibly, and dialogs that don't opt in must behave exactly as now.

The frame gets two coordinates and only one of them is bounded. The x value goes through Mathf.Clamp with xMin and xMax derived from the widths of rectTransform and m_Frame. The y value is simply m_Anchor.offsetMax.y plus m_FrameOffset, or, when flipped, m_Anchor.offsetMin.y minus the anchor's height and m_FrameOffsetFlip. No line compares that result with the dialog's height.

The side is therefore entirely the caller's decision. UILobby hands its flip value straight to m_TipsDialog.Show, and whoever picks that value would need to know the frame's height to pick well. That height depends on the message, and the coroutine itself waits a frame before trusting m_Frame's rect. The dialog is the only place where target, text size and available room are all known, so the decision belongs here.

Take a dialog 600 high, so its top edge is at 300 from the centre. The target is centred at 250 and 40 high, the offset is (0, 10), the anchor is 20 high with its pivot at the bottom, both frame gaps are 5 and the frame is 100 high, with everything at unit scale. Today, unflipped, the anchor sits at 250 + 10 + 20 = 280 and its top is at 300. The frame then starts at 305 and ends at 405, completely outside the dialog.

Clamping y the way x is clamped is the obvious alternative, and I reject it. In that example the frame would be pushed down to span 200 to 300, right over the target it is meant to explain and over the arrow as well. Moving to the other side keeps the target readable and keeps anchor and frame together, and the class already knows how to draw both sides.

Placement exists twice at present, once in the coroutine and once in Update, with the same arithmetic. Adding a side decision to both copies would invite them to drift apart, and a following tip could then disagree with its own first placement. So I turn the coroutine's existing sections into PlaceAnchor and PlaceFrame, each taking the side as a parameter, and let Update call the same methods. The text and title part becomes UpdateText, and UpdateAnchor stays as the coroutine that Show starts.

The decision itself is small. PlaceFrameOnBestSide puts the frame on the requested side and measures how far it reaches past the top and bottom edges. If that is zero, it stops. Otherwise it places anchor and frame on the other side and measures again, and it goes back unless the second figure is strictly smaller. Measuring the frame after placing it, through offsetMin and offsetMax, means the position formulas stay in one place instead of being repeated in a prediction.

The offset needs care. Today its y part is added as given on both sides, which is right when the caller chose the side. If the dialog changes the side on its own, an offset of 10 that lifted the tip away from the target would push it into the target instead. In the example the flipped anchor would land at 250 + 10 - 20 = 240, although the target's bottom edge is at 230. So y is mirrored only when the side used differs from the side asked for.

With that, the example comes out at 250 - 10 - 20 = 220 for the anchor. The frame's top is 220 - 20 - 5 = 195 and its bottom is 95, well inside the dialog, so the overflow drops from 105 to 0 and the lower side is kept. With the same target centred at 0, the upper placement spans 55 to 155, the overflow is 0 and the other side is never tried.

A frame too tall for either side must not jump about for nothing. With a height of 700 and the target at 0, the upper placement runs from 55 to 755 and the lower one from -55 to -755, so both overflow by 455. The strict comparison returns to the requested side. Because every pass starts from m_Flip rather than from the last result, a tip that has moved also comes back once the preferred side has room again.

There is an ordering trap in the coroutine. It resumes from its one-frame wait after Update has run for that frame, so with m_UpdateEveryFrame on, Update may already have moved the anchor to the other side. Placing the frame for m_Flip against that anchor would measure nonsense. When the option is on, the coroutine therefore puts the anchor back on the requested side before choosing. When it is off I leave that step out, so the anchor is still positioned only once by the coroutine, as it is today.

Without a target, the anchor goes to m_Offset, which is then a position rather than a spacing, so I don't mirror it. The frame can still move below that point if there is no room above it. Update continues to skip the case without a target, so such a tip is decided once, after the wait.

I make this an inspector option, m_AutoFlip, that defaults to off. Existing layouts may rely on the requested side, even where a decorative part of the frame overhangs. The signatures of Show and Hide don't change, so UILobby's calls need nothing new. With the option off, PlaceFrameOnBestSide does only the requested placement, and the offset is used as given because the side always equals m_Flip.

The vertical measure assumes positions counted from the dialog's centre, the same assumption that the horizontal clamp already makes with its symmetric limits. The frame and the anchor are probably anchored to the centre vertically too, but that still has to be checked in the prefab before anyone turns the option on. The comment on the measuring method says so.

A test should pin the numbers above: option off gives a frame bottom of 305, option on gives a frame top of 195 with the anchor at 220. It should also cover a flipped request near the bottom edge, the 700-high frame staying on its requested side, and a followed target moving from the edge to the middle and back. A run with m_UpdateEveryFrame on should confirm that the first visible placement agrees with the following ones.

@@ -3,8 +3,9 @@
  * alpha to zero, stores the target, offset and flip flag, activates the object and starts the
  * UpdateAnchor coroutine. UpdateAnchor fills in the text and title, places an anchor beside the
  * target and waits one frame. It then sets the frame beside the anchor, clamped horizontally
- * inside the dialog, and fades it in. Update can repeat the placement every frame, and Hide either
- * fades the dialog out or deactivates it.
+ * inside the dialog, and fades it in. With m_AutoFlip set, anchor and frame move to the other side
+ * of the target when less of the frame is cut off there. Update can repeat the placement every
+ * frame, and Hide either fades the dialog out or deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +25,25 @@
 	public float m_FrameOffset;
 	public float m_FrameOffsetFlip;
 	public bool m_UpdateEveryFrame;
-
-	/// <summary>
-	/// Assigned in Show. Update reads it only once m_AnchorTarget is set, which also happens in
-	/// Show.
+	/// <summary>
+	/// Lets the dialog use the side opposite to the one asked for when the frame would reach past
+	/// the dialog's top or bottom edge and is cut off less on the other side.
+	/// </summary>
+	public bool m_AutoFlip;
+
+	/// <summary>
+	/// Assigned in Show. The placement methods read it, and Update calls them only once
+	/// m_AnchorTarget is set, which also happens in Show.
 	/// </summary>
 	RectTransform rectTransform;
 
 	// parameters
 	RectTransform m_AnchorTarget;
 	Vector2 m_Offset;
+	// The side asked for. The side in use can differ when m_AutoFlip is set.
 	bool m_Flip;
 
-	IEnumerator UpdateAnchor(string msg, string title)
+	void UpdateText(string msg, string title)
     {
 		// update text
 		m_Text.text = msg.Replace("<br>", "\n");
@@ -49,9 +56,15 @@
 			// container was just hidden for an empty title.
 			m_TitleContainer.GetComponentInChildren<Text>(true).text = title;
 		}
-
+	}
+
+	/// <summary>
+	/// Places the anchor above the target, or below it when flip is set.
+	/// </summary>
+	void PlaceAnchor(bool flip)
+	{
 		// flip the anchor
-		var sign = m_Flip ? -1f : 1f;
+		var sign = flip ? -1f : 1f;
 		// A y scale of -1 mirrors the anchor vertically when flipped.
 		m_Anchor.transform.localScale = new Vector3(1, sign, 1);
 
@@ -67,18 +80,23 @@
 			// below it when flipped, plus m_Offset. Reparenting with world position kept converts
 			// that spot into this dialog's space.
 			m_Anchor.transform.SetParent(m_AnchorTarget.transform, false);
-			m_Anchor.anchoredPosition = new Vector2(m_Offset.x, m_Offset.y + 0.5f * m_AnchorTarget.rect.height * sign);
+			// m_Offset is meant for the side asked for, so its y part is mirrored on the other one.
+			var offsetY = flip == m_Flip ? m_Offset.y : -m_Offset.y;
+			m_Anchor.anchoredPosition = new Vector2(m_Offset.x, offsetY + 0.5f * m_AnchorTarget.rect.height * sign);
 			m_Anchor.transform.SetParent(transform, true);
 		}
-		// Waits a frame so layout changes from the new text can apply before m_Frame's rect is
-		// read.
-		yield return null;
-
+	}
+
+	/// <summary>
+	/// Places the frame beside the anchor, which must already be on the same side.
+	/// </summary>
+	void PlaceFrame(bool flip)
+	{
 		// adjust frame so that it can be placed on the screen
 		var xMin = (-rectTransform.rect.width + m_Frame.rect.width) * 0.5f;
 		var xMax = (rectTransform.rect.width - m_Frame.rect.width) * 0.5f;
 		var x = Mathf.Clamp(m_Anchor.anchoredPosition.x, xMin, xMax);
-		if (m_Flip)
+		if (flip)
 		{
 			m_Frame.pivot = new Vector2(0.5f, 1);
 			// With a top pivot, the frame hangs below the anchor's bottom edge.
@@ -89,6 +107,54 @@
 			m_Frame.pivot = new Vector2(0.5f, 0);
 			m_Frame.anchoredPosition = new Vector2(x, m_Anchor.offsetMax.y + m_FrameOffset);
 		}
+	}
+
+	/// <summary>
+	/// How far the frame reaches past the dialog's top and bottom edges, added together. Like the
+	/// horizontal clamp, this takes the frame's position as measured from the dialog's centre.
+	/// </summary>
+	float GetOverflow()
+	{
+		var yMax = rectTransform.rect.height * 0.5f;
+		return Mathf.Max(0f, m_Frame.offsetMax.y - yMax) + Mathf.Max(0f, -yMax - m_Frame.offsetMin.y);
+	}
+
+	/// <summary>
+	/// Places the frame on the side asked for, where the anchor must already be. With m_AutoFlip
+	/// set, both move to the other side if the frame overflows less there.
+	/// </summary>
+	void PlaceFrameOnBestSide()
+	{
+		PlaceFrame(m_Flip);
+		if (!m_AutoFlip)
+			return;
+
+		var overflow = GetOverflow();
+		if (overflow <= 0f)
+			return;
+
+		PlaceAnchor(!m_Flip);
+		PlaceFrame(!m_Flip);
+		if (GetOverflow() >= overflow)
+		{
+			// The other side is no better, so go back to the one asked for.
+			PlaceAnchor(m_Flip);
+			PlaceFrame(m_Flip);
+		}
+	}
+
+	IEnumerator UpdateAnchor(string msg, string title)
+	{
+		UpdateText(msg, title);
+		PlaceAnchor(m_Flip);
+		// Waits a frame so layout changes from the new text can apply before m_Frame's rect is
+		// read.
+		yield return null;
+
+		// Update may have run during the wait and left the anchor on the other side.
+		if (m_AutoFlip)
+			PlaceAnchor(m_Flip);
+		PlaceFrameOnBestSide();
 
 		var uiTween = GetComponent<UITweenElement>();
 		if (uiTween != null)
@@ -106,32 +172,16 @@
     {
 		if (m_UpdateEveryFrame && m_AnchorTarget != null)
 		{
-			// flip the anchor
-			var sign = m_Flip ? -1f : 1f;
-			m_Anchor.transform.localScale = new Vector3(1, sign, 1);
-
-			// reset the anchor
-			m_Anchor.transform.SetParent(m_AnchorTarget.transform, false);
-			m_Anchor.anchoredPosition = new Vector2(m_Offset.x, m_Offset.y + 0.5f * m_AnchorTarget.rect.height * sign);
-			m_Anchor.transform.SetParent(transform, true);
-
-			// adjust frame so that it can be placed on the screen
-			var xMin = (-rectTransform.rect.width + m_Frame.rect.width) * 0.5f;
-			var xMax = (rectTransform.rect.width - m_Frame.rect.width) * 0.5f;
-			var x = Mathf.Clamp(m_Anchor.anchoredPosition.x, xMin, xMax);
-			if (m_Flip)
-			{
-				m_Frame.pivot = new Vector2(0.5f, 1);
-				m_Frame.anchoredPosition = new Vector2(x, m_Anchor.offsetMin.y - m_Anchor.rect.height - m_FrameOffsetFlip);
-			}
-			else
-			{
-				m_Frame.pivot = new Vector2(0.5f, 0);
-				m_Frame.anchoredPosition = new Vector2(x, m_Anchor.offsetMax.y + m_FrameOffset);
-			}
-		}
-	}
-
+			PlaceAnchor(m_Flip);
+			PlaceFrameOnBestSide();
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog above anchorTarget, or below it when flip is set. Without a target, offset
+	/// is the anchor's position. With m_AutoFlip set, flip is only the preferred side, and the y
+	/// part of an offset from a target is mirrored when the other side is used.
+	/// </summary>
 	public void Show(string msg, string title, Vector2 offset, RectTransform anchorTarget, bool flip)
     {
 		GetComponent<CanvasGroup>().alpha = 0;
